A group section reports itself incompatible as soon as none of its candidates fits the current parameters. The only way to guard against that today is to add a plain filler section to the candidates, but then it competes in every weighted draw and turns up where better sections would have fitted.

Designers should be able to give a group last-resort sections that are considered only when no regular candidate qualifies. Code should be able to read that list and tell whether the current pick came from it, and the group's text form should mark such a pick with "(fallback)". Groups without last-resort sections must behave as they do now.

The group answers one question in IsCompatible: is there at least one candidate in _possibleSections that accepts these parameters? It filters that list, stores the outcome in _compatibleSections and returns false when the count is 0. SelectSection later draws from the stored list, weighted by Probability, and instantiates the winner. There is only one pool, so there is no way to say "use this one only if nothing else works".

The obvious workaround is to put a filler in _possibleSections with a small Probability. That does not express the intent. A small weight makes the filler rare, but it remains eligible whenever its own IsCompatible accepts, and a filler is usually the section that accepts almost anything. The designer has to choose between seeing it in places where it is not wanted and having the group drop out entirely.

Take a group with A at Probability 3, B at 1 and a filler F at 1, all in the one list. When all three accept the parameters, the stored list is A, B, F and F should win about one draw in five. If F is left out and the parameters rule out A and B, the filtered list is empty and IsCompatible returns false. Neither result is what a designer wants from a filler.

With F moved to a separate last-resort list, the first case stores only A and B, so the weights are 3 and 1 and F cannot be drawn at all. In the second case the first filter comes back empty, the last-resort list is filtered in turn, the stored list becomes just F and IsCompatible returns true. If F rejects the parameters as well, the stored list is empty and the answer is false, as it is now.

I want this decision inside IsCompatible and not in SelectSection. The stored list is the contract between the two: whatever IsCompatible says yes to must be something SelectSection can draw. If the fallback were resolved only at pick time, IsCompatible would still have returned false, and a caller that respects that answer would never reach the pick. Resolving it during the filter also means the parameters are at hand, whereas SelectSection takes none.

Reusing _compatibleSections for both pools keeps the draw itself untouched. SelectSection still takes Probability from whatever the list holds, so several last-resort sections are weighed against one another in the familiar way. They are never weighed against regular candidates, because the list holds one kind or the other. That has to be written next to the field, since a reader could otherwise assume a mixture.

The last-resort sections should be asked only when the first filter yields nothing. Asking them every time would be wasted work, and it might not be harmless: a section in the list can itself be a group, and a group's IsCompatible overwrites its own stored list. Filtering lazily keeps those side effects to the cases that need them. Both passes apply the same test, so a small shared filter method avoids writing the query twice.

I also want the group to know where its pick came from. It would be tempting to look the pick up in the last-resort list, but SelectedSection is an instantiated copy, so it is not the same object as the entry it was made from. The origin therefore has to be recorded, and the natural place to learn it is IsCompatible, which knows which pool filled the stored list.

That record needs two parts. IsCompatible recomputes its list on every call, so a later call with other parameters may switch pools after a section has already been chosen. If the public answer simply mirrored the latest filter, it could describe a pool the current pick never came from. So IsCompatible keeps a private flag about the stored list, and SelectSection copies it into a separate property at the moment it picks. After that the property describes the pick and nothing else.

The private flag has to be serialized in the same way as _compatibleSections, hidden from the inspector. The list is serialized, so it travels with the group if the group is instantiated after IsCompatible has run. A plain field would come up false on the copy while the copied list held last-resort sections, and the pick would be mislabelled. The property about the pick can stay a plain auto-property like SelectedSection, because the two are set together and would be lost together.

PossibleSections stays exactly what it is: the regular candidates only. SectionAtlas sums Probability over that list and walks it by index, so mixing last-resort sections into it would distort those shares. A separate read-only property exposes the new list for any tool that wants to show it. The atlas will not show last-resort sections until someone teaches it to, which I think is acceptable for now. Section.cs also casts itself to GroupSection, and it still has to be checked whether that code should take the new list into account.

ToString already gives the group name, an arrow and the chosen section, which makes it the sensible place to show that the group was down to its last resort. I append " (fallback)" only for such a pick. For a regular pick, or before any pick, the property is false and the text is the same as today. A group called Street(Clone) with a regular pick still reads "Street -> " followed by the section's own text; with F picked as a last resort the suffix follows that text.

Existing assets need no migration. The new list starts out empty, so a group saved without it should load with nothing in it. Filtering an empty list gives an empty result, so when no regular candidate qualifies the stored list is empty and the return value is false, just as before. When at least one qualifies, the method returns before it looks at the new list, and the weights passed to the draw are the same values in the same order.

Tests should pin down four things. With a compatible regular candidate, last-resort sections are neither asked nor stored. With none compatible, the group accepts and picks from the last-resort list, reports that origin and shows the suffix. With both lists rejected, the answer is false. Finally, after a last-resort pick, another IsCompatible call that a regular candidate satisfies must leave the reported origin of the existing pick unchanged, since that is the easiest part to break later.

@@ -1,7 +1,8 @@
 /*
  * Stands for one of several candidate sections chosen at random. IsCompatible filters the
- * candidates against the parameters and has to run before the first pick, because selection draws
- * only from that filtered list, weighted by each candidate's Probability. The pick is an
+ * candidates against the parameters, turning to the fallback sections only when no candidate
+ * qualifies. It has to run before the first pick, because selection draws only from that filtered
+ * list, weighted by the Probability of each section in it. The pick is an
  * instantiated copy made lazily the first time Length, StreetWidth, the required neighbour types
  * or InitializeSection need it; after that most members simply forward to it.
  */
@@ -21,13 +22,41 @@
 		private List<Section> _possibleSections = new List<Section>();
 
 		/// <summary>
+		/// Last resort, considered only when none of the possible sections is compatible. Their
+		/// Probability is weighed among themselves, never against the possible sections. When left
+		/// empty, the group is incompatible as soon as no possible section qualifies.
+		/// </summary>
+		[SerializeField]
+		private List<Section> _fallbackSections = new List<Section>();
+
+		/// <summary>
 		/// Written by IsCompatible and read by SelectSection; null until IsCompatible has run.
+		/// Holds either possible sections or fallback sections, never a mix of both.
 		/// </summary>
 		[SerializeField, HideInInspector]
 		private List<Section> _compatibleSections;
 
+		/// <summary>
+		/// True when _compatibleSections was filled from the fallback sections. Serialized like that
+		/// list, so that an instantiated group carries both over together.
+		/// </summary>
+		[SerializeField, HideInInspector]
+		private bool _compatibleAreFallback;
+
         public Section SelectedSection { get; private set; }
+
+        /// <summary>
+        /// True when SelectedSection was drawn from the fallback sections. Describes the pick that
+        /// was made, so a later IsCompatible call does not change it; false before the first pick.
+        /// </summary>
+        public bool IsFallbackSelected { get; private set; }
+
+        /// <summary>
+        /// The regular candidates only; the fallback sections are kept apart in FallbackSections.
+        /// </summary>
         public List<Section> PossibleSections { get { return _possibleSections; } }
+
+        public List<Section> FallbackSections { get { return _fallbackSections; } }
 
 	    public override int Length
 		{
@@ -79,13 +108,19 @@
 		public override bool IsCompatible(ContinuousParameters parameters)
 		{
 			// Recomputed on every call, so the latest parameters decide what a later pick may draw
-			// from; false when no candidate qualifies.
-			_compatibleSections = _possibleSections.Where(s => s.IsCompatible(parameters)).ToList();
-			if (_compatibleSections.Count == 0)
-			{
-				return false;
-			}
-			return true;
+			// from; false when neither a candidate nor a fallback section qualifies.
+			_compatibleSections = FilterCompatible(_possibleSections, parameters);
+			_compatibleAreFallback = false;
+			if (_compatibleSections.Count > 0)
+			{
+				return true;
+			}
+
+			// The fallback sections are asked only now, because IsCompatible of a nested group
+			// overwrites that group's own filtered list.
+			_compatibleSections = FilterCompatible(_fallbackSections, parameters);
+			_compatibleAreFallback = _compatibleSections.Count > 0;
+			return _compatibleAreFallback;
 		}
 
 		private void SelectSection()
@@ -94,6 +129,17 @@
 			// Instantiates a copy of the weighted pick, so state set on the selection lives on
 			// that copy rather than on the candidate in the list.
 			SelectedSection = Instantiate(RandomE.GetRandom(_compatibleSections, weightes));
+			// Recorded here because the copy cannot be found in either list afterwards, and because
+			// IsCompatible may run again and switch lists while this pick stays.
+			IsFallbackSelected = _compatibleAreFallback;
+		}
+
+		/// <summary>
+		/// Returns the given sections that accept the parameters, in their original order.
+		/// </summary>
+		private static List<Section> FilterCompatible(List<Section> sections, ContinuousParameters parameters)
+		{
+			return sections.Where(s => s.IsCompatible(parameters)).ToList();
 		}
 
 		public override Point GetWorldPosition(Point position)
@@ -155,8 +201,14 @@
 
 		public override string ToString()
 		{
-			// Shows the group name without the "(Clone)" suffix, followed by the chosen section.
-			return name.Replace("(Clone)", string.Empty) + " -> " + SelectedSection;
+			// Shows the group name without the "(Clone)" suffix, followed by the chosen section and
+			// a mark when that section is only a fallback.
+			string text = name.Replace("(Clone)", string.Empty) + " -> " + SelectedSection;
+			if (IsFallbackSelected)
+			{
+				text += " (fallback)";
+			}
+			return text;
 		}
 	}
 }
